On the postal code form, the postal code and kecamatan shown on screen can drift apart. In Index, after a postal code is loaded, a failed lookup leaves the earlier kecamatan on screen. Emptying the postal code keeps the old detail with Edit and Delete still enabled. A code whose detail cannot be loaded sits beside the previous record's data. In New, an unknown kecamatan code is cleared, but the earlier kecamatan's name stays. Every record swap should keep the code, its kecamatan and the toolbar describing the same record, and discarded records should stop triggering lookups.

The form keeps two bound objects: the postal code record and the kecamatan shown beside it. Today each place that swaps in a new record does three things by hand. It assigns CurrentPostalCode, attaches CurrentPostalCode_PropertyChanged, and then sometimes assigns CurrentKecamatan. AdjustDefaultControl, AdjustControlStateNew, the Index not-found branch of the handler and SetPostalCode each repeat this in slightly different ways. Because the steps are spread out, some paths leave the kecamatan behind.

The clearest case is the Index not-found branch. Say 12810 has been typed and loaded, so CurrentKecamatan holds the Tebet kecamatan. The user then types 99999. Today the handler shows "Postal Code not found!" and assigns a fresh OE001080. The setter's Index rule turns Edit and Delete off, but CurrentKecamatan is never touched, so the kecamatan code and name of Tebet stay on screen next to an empty record. With the new lines the same input gives the same message and an empty record, and the kecamatan display is emptied too.

The New branch has the same flaw. Typing 317102 loads Setiabudi into CurrentKecamatan. Typing a code with no matching kecamatan then shows "Kecamatan not found!" and sets KCMCD to null, but CurrentKecamatan still holds 317102 and Setiabudi. The screen shows a kecamatan name for a code that has just been rejected. Emptying the kecamatan code by hand is no better: the handler only reacts to non-empty codes, so the old name stays.

Two further Index paths leave a mismatched record that can still be edited or deleted. First, if the user empties POSTCD after a record has loaded, the handler ignores the empty value. The record keeps its KELNM, KCMCD and kecamatan. Edit and Delete were enabled by the setter and stay enabled, because only a reassignment re-evaluates them. Delete would then send a record with an empty POSTCD. Second, if Mig_OE001080_S finds a row but MIG_OEM08_GetData_H returns none, SetPostalCode returns without doing anything. The current record is the one the user just typed into, so it now carries the new POSTCD next to the previous record's detail, and Edit is still on.

There is also a subscription gap. Each swap attaches the handler to the new record, but nothing detaches it from the old one. Any later write to a discarded record, such as a binding that flushes late, still runs lookups. Those lookups then replace the current record or kecamatan based on stale data.

I want one private method that does the whole swap. ShowPostalCode takes the incoming record and an optional kecamatan. It detaches the handler from the outgoing record, empties the kecamatan display, assigns CurrentPostalCode so the Index rule on Edit and Delete still runs in the setter, and attaches the handler to the new record. Last, if a kecamatan was given, it assigns it through the CurrentKecamatan setter. That keeps the documented order, postal code first and then kecamatan, because the kecamatan setter writes its KCMCD into the postal code. Emptying the kecamatan before the postal code is assigned also means the CurrentPostalCode setter always has a non-null kecamatan to write KCMCD into in Index, which its comment requires.

The second helper, ClearKecamatan, replaces the kecamatan through the backing field and raises the notification. It does not go through the setter. Going through the setter would copy a null KCMCD back into the postal code, and in the not-found case that would be a second write into a record the handler is already reacting to. When the current kecamatan already has an empty code and name, ClearKecamatan does nothing, so repeated resets do not create objects or notifications.

I considered moving the subscription into the public CurrentPostalCode setter. That would change behaviour for anything outside that assigns the property today without expecting lookups. A private helper used only by this class keeps the public setter as it is.

In the handler I avoid re-indenting the existing lookups. The Index not-found branch becomes a check that runs after SetPostalCode. If no row was found, or if CurrentPostalCode is still the same object as the sender, the lookup is treated as failed. The sender check works because a successful SetPostalCode always assigns a fresh object from GetConversionResult, so object.ReferenceEquals is true only when no detail row was found. The message text stays "Postal Code not found!".

An else-if handles an emptied POSTCD. It swaps in an empty record only when the outgoing one has KELNM or KCMCD filled, which in Index can only come from a load. Without that guard, the fresh empty record could be swapped for another empty one.

For kecamatan codes, the not-found branch now also calls ClearKecamatan, and a new else-if clears the display when KCMCD becomes empty. Setting postalCode.KCMCD to null probably raises the change again, because the existing lookup would otherwise loop on the setter's write-back of an equal code. That re-entry now lands in the empty-code branch and clears the display. The explicit call after it then finds an empty kecamatan and returns. The comment says that the reset still does not start another lookup.

AdjustDefaultControl and AdjustControlStateNew each reduce to one ShowPostalCode call with no kecamatan. In Index, the empty record still disables Edit and Delete through the setter, because State is set before the call. In New, the effect matches today's empty kecamatan, except that no null is written back into the record, which already has a null KCMCD. SetPostalCode builds the kecamatan from the detail row's code and name as before and passes it with the converted record. Its comment about keeping the current record when no detail is found stays true for direct calls from a lookup, and I note that the typed-POSTCD path now handles that case itself.

Callers keep everything they get today. A found kecamatan code still fills CurrentKecamatan, an unknown one still leaves KCMCD null, a known postal code still loads its kecamatan, and an unknown one still leaves POSTCD null. The difference a caller can see is that CurrentKecamatan is now empty after each failed or emptied lookup, instead of holding the previous kecamatan.

Tests should cover five things. After loading 12810 and then typing 99999, CurrentKecamatan.KCMNM is null. In New, after 317102 and then an unknown code, both KCMCD and the kecamatan name are null. Emptying POSTCD on a loaded record disables Edit and Delete. A POSTCD with a row but no detail clears the form. Writing POSTCD on a record that has already been replaced no longer changes CurrentPostalCode.

@@ -159,14 +159,9 @@
 
             this.IsKecamatanEnabled = false;
 
-            this.CurrentPostalCode = new OE001080();
-            // The handler is attached after assignment, and again every time a new record is
-            // created, because each new OE001080 starts with no subscribers.
-            this.CurrentPostalCode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentPostalCode_PropertyChanged);
-
-            // This comes after the postal code is created, because this setter writes its KCMCD
-            // into CurrentPostalCode.
-            this.CurrentKecamatan = new MIG_OE001070_S_Result();
+            // ShowPostalCode moves the lookup handler from the outgoing record to the new one and
+            // empties the kecamatan in the same step, so no earlier name is left on screen.
+            this.ShowPostalCode(new OE001080(), null);
 
             // Single quotes are doubled so the code can sit inside the quoted filter; for example
             // AB'C becomes COMPANYCD = 'AB''C'.
@@ -222,10 +217,7 @@
 
             this.IsKecamatanEnabled = true;
 
-            this.CurrentPostalCode = new OE001080();
-            this.CurrentPostalCode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentPostalCode_PropertyChanged);
-
-            this.CurrentKecamatan = new MIG_OE001070_S_Result();
+            this.ShowPostalCode(new OE001080(), null);
         }
 
         private void AdjustControlStateEdit()
@@ -364,8 +356,10 @@
             OE001080 postalCode = (OE001080)sender;
 
             // In Index, only a non-empty POSTCD change triggers a lookup. A match loads the full
-            // detail through SetPostalCode. No match shows a message and replaces the record with
-            // an empty one, which clears what was typed.
+            // detail through SetPostalCode. No match, or a match whose detail cannot be loaded,
+            // shows a message and swaps in an empty record and kecamatan, which clears what was
+            // typed and turns Edit and Delete off. Emptying POSTCD on a loaded record swaps in an
+            // empty record and kecamatan as well, without a message.
             if (this.State == StateForm.Index)
             {
                 if (e.PropertyName == "POSTCD" && !string.IsNullOrEmpty(postalCode.POSTCD))
@@ -378,18 +372,28 @@
                     {
                         this.SetPostalCode(selectedPostalCode);
                     }
-                    else
+
+                    // SetPostalCode keeps the current record when no detail row is found, and here
+                    // that record already carries the typed POSTCD beside the detail loaded before
+                    // it. That case is treated like a missing postal code.
+                    if (selectedPostalCode == null || object.ReferenceEquals(this.CurrentPostalCode, postalCode))
                     {
                         this.ValidationMessage = "Postal Code not found!";
-                        this.CurrentPostalCode = new OE001080();
-                        this.CurrentPostalCode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentPostalCode_PropertyChanged);
-                    }
+                        this.ShowPostalCode(new OE001080(), null);
+                    }
+                }
+                else if (e.PropertyName == "POSTCD" && (!string.IsNullOrEmpty(postalCode.KELNM) || !string.IsNullOrEmpty(postalCode.KCMCD)))
+                {
+                    // POSTCD was emptied on a loaded record. Without this, its detail, kecamatan
+                    // and enabled Edit and Delete would stay behind an empty code.
+                    this.ShowPostalCode(new OE001080(), null);
                 }
             }
 
             // In New or Edit, only a non-empty KCMCD triggers a lookup. If no kecamatan is found,
-            // KCMCD is reset to null. Because the handler skips empty codes, that reset does not
-            // start another lookup.
+            // KCMCD is reset to null and the kecamatan display is emptied, so no earlier name stays
+            // beside a cleared code. Emptying KCMCD empties the display the same way. Because the
+            // handler skips lookups for empty codes, neither reset starts another lookup.
             if (this.State == StateForm.New || this.State == StateForm.Edit)
             {
                 if (e.PropertyName == "KCMCD" && !string.IsNullOrEmpty(postalCode.KCMCD))
@@ -406,7 +410,14 @@
                     {
                         this.ValidationMessage = "Kecamatan not found!";
                         postalCode.KCMCD = null;
-                    }
+                        // The reset above normally empties the display through the branch below;
+                        // this call covers a record that raises no change for it.
+                        this.ClearKecamatan();
+                    }
+                }
+                else if (e.PropertyName == "KCMCD")
+                {
+                    this.ClearKecamatan();
                 }
             }
         }
@@ -419,26 +430,66 @@
 
             var detail = DAL.DomainObject.Common.service.MIG_OEM08_GetData_H(lookupPostalCode.POSTCD, lookupPostalCode.KCMCD).FirstOrDefault();
             // If no detail row is found, the form keeps its current record and kecamatan
-            // unchanged.
+            // unchanged. A POSTCD typed in Index checks for this and clears the form instead.
             if (detail != null)
             {
-                // In Index, this assignment enables Edit and Delete when POSTCD and KELNM are
-                // filled. The new object gets its own handler subscription.
-                this.CurrentPostalCode = WPF.Common.Utility.GetConversionResult<OE001080>(detail);
-                this.CurrentPostalCode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentPostalCode_PropertyChanged);
-
                 // Only the code and name are filled in the new kecamatan object, which is all the
                 // form binds from the detail row.
                 var kecamatan = new MIG_OE001070_S_Result();
                 kecamatan.KCMCD = detail.KCMCD;
                 kecamatan.KCMNM = detail.KCMNM;
+
+                // In Index, assigning the record enables Edit and Delete when POSTCD and KELNM are
+                // filled. The record and kecamatan are swapped together, and the lookup handler
+                // moves to the new record.
+                this.ShowPostalCode(WPF.Common.Utility.GetConversionResult<OE001080>(detail), kecamatan);
+            }
+        }
+
+        #endregion
+
+        #region Private Method to Help
+
+        private void ShowPostalCode(OE001080 postalCode, MIG_OE001070_S_Result kecamatan)
+        {
+            // Every record the form shows is swapped in here. The outgoing record loses the lookup
+            // handler, so a discarded record can no longer start lookups or overwrite what is on
+            // screen, and the incoming one gains it exactly once.
+            if (this.currentPostalCode != null)
+            {
+                this.currentPostalCode.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CurrentPostalCode_PropertyChanged);
+            }
+
+            // The kecamatan is emptied first, so the CurrentPostalCode setter always has an object
+            // to write KCMCD into and no name from the previous record survives the swap.
+            this.ClearKecamatan();
+
+            this.CurrentPostalCode = postalCode;
+            this.CurrentPostalCode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentPostalCode_PropertyChanged);
+
+            // The kecamatan is assigned after the postal code, because its setter writes KCMCD
+            // into CurrentPostalCode. A null kecamatan leaves the empty one from above in place.
+            if (kecamatan != null)
+            {
                 this.CurrentKecamatan = kecamatan;
             }
         }
 
-        #endregion
-
-        #region Private Method to Help
+        private void ClearKecamatan()
+        {
+            // The display is emptied through the field rather than the setter, so no KCMCD is
+            // copied into the postal code and no lookup can start from here. An already empty
+            // kecamatan is left as it is.
+            if (this.currentKecamatan != null
+                && string.IsNullOrEmpty(this.currentKecamatan.KCMCD)
+                && string.IsNullOrEmpty(this.currentKecamatan.KCMNM))
+            {
+                return;
+            }
+
+            this.currentKecamatan = new MIG_OE001070_S_Result();
+            NotifyPropertyChanged("CurrentKecamatan");
+        }
 
         private void MappingHeader()
         {
